Starting the B2B service counts as successful even when the child process dies moments after launch, for example on a bad listen address. Allow callers to pass an optional `startupwait` argument in milliseconds, so that a child exiting within that time makes the start fail with its exit code.

Once the child is launched, Start creates the ChildProcessKiller, hands it the process handle and returns. The only failure reported at that point is "Unable to start B2B service.", which concerns the launch itself. A web application that launches and then gives up, say because its port is taken, looks exactly like a healthy one to the caller, and the exit code that would help explain it is never read.

I want a bounded wait on the process, not a probe of the listen address. A probe would need to interpret the address list and know what the application answers, whereas WaitForExit with a timeout only asks whether the child is still alive. The wait has to be opt-in, because it holds up the calling thread for its full length when all goes well. The developer command that starts and stops this service calls Start directly, so a built-in delay would probably be felt there. The check belongs after AddProcess, so the child is already registered with the killer while we wait.

The value is read as a string next to args and parsed before anything is launched. Empty or absent means 0, so no wait. A negative number must be refused, since WaitForExit treats -1 as wait forever; text that is not a number is refused too, because silently ignoring a typo would hide the missing check. On an early exit I read ExitCode first, then call Stop so the caller is not left with a half-started service, then throw. Any exit inside the window counts as failure, even code 0, because a service is meant to keep running.

With startupwait "3000" and a child that exits with code 1 after half a second, Start returns normally today; with the change it throws "B2B service exited during startup with code 1." If the child is still running after 3000 ms, Start returns as before, only later. Tests should pin down both of those, the absent argument returning without a wait, and "-1" and "abc" being rejected. One thing still to check is how AddProcess behaves when the child is already gone by the time it is called.

@@ -42,6 +42,14 @@
             // args is optional; a null value concatenates as an empty string, so it only leaves a
             // trailing space on the command line.
             var args = arguments.GetValue<string>("args");
+
+            // startupwait is optional and given in milliseconds. Without it Start returns right
+            // after the launch. Negative values are refused because WaitForExit takes -1 as
+            // an endless wait.
+            var startupwait = arguments.GetValue<string>("startupwait");
+            var startupWaitMs = 0;
+            if (!string.IsNullOrEmpty(startupwait) && (!int.TryParse(startupwait, out startupWaitMs) || startupWaitMs < 0))
+                throw new Exception($"Argument 'startupwait' is not a valid number of milliseconds: '{startupwait}'.");
 
             var apiprofile = arguments.GetValue<string>("apiprofile");
             var user = arguments.GetValue<string>("user");
@@ -102,6 +110,15 @@
 
             _childProcessKiller = new ChildProcessKiller();
             _childProcessKiller.AddProcess(_process.Handle);
+
+            // A child that exits within the requested time did not come up as a service, whatever
+            // its exit code. The code is read before Stop, which disposes the process.
+            if (startupWaitMs > 0 && _process.WaitForExit(startupWaitMs))
+            {
+                var exitCode = _process.ExitCode;
+                Stop();
+                throw new Exception($"B2B service exited during startup with code {exitCode}.");
+            }
         }
 
         public void Stop()
